Picking a video is refused on devices where picking a photo works. On recent Android versions the video check insists on storage read access, which the system no longer grants to apps that target them, so the user can never get through. On iOS 14 and later it demands full photo library access, so a user who shared only some items, or none, is turned away although the photo pick needs no permission there. Video picking should ask for the same access as photo picking on each platform version. Photo picking, and the alert after a refused video pick, should stay as they are.

The two pick checks answer the same question, whether the app may open a picker on the media library, but they answer it differently. The photo check separates Android below API 30 from everything else and lets iOS 14 and later through without asking. The video check knows only two cases: on iOS it wants the Photos permission, and on every other platform it wants storage read, whatever the version. Its own comment says as much: no version split and no Limited handling, so anything but Granted fails.

On Android that is a dead end for current devices. From Android 13, API level 33, the platform no longer grants the old storage read permission to an app that targets that level or higher; the request comes back refused without any useful prompt. The video check then reads the status again, finds something other than Granted, and sets res to false. Nothing the user does in the app or in the system settings changes that.

On iOS the fault has another shape. From iOS 14 a user can share a selection of items, which shows up as Limited. The video check compares with Granted only, so Limited leads to another request and then to false. Photo picking on the same phone returns true straight away, under the comment that iOS 14 needs no permission. Someone who restricts the library to a few items can therefore pick a photo and not a video.

The cause is that the platform knowledge exists once in good form, inside the photo check, and once in an older and coarser form inside the video check. I want one place to decide which permission applies, with both checks reading its answer. Copying the version split into the video check would also cure the symptom, but it would leave two lists of platform rules to keep in step, and that is how they came apart.

So I take the first half of the photo check and make it a method of its own, RequestPickAccess, which returns a PermissionStatus rather than a bool. The status matters because the two checks react differently to a refusal. The photo check goes on to treat partial access separately and asks whether to open the settings, while the video check only needs to know whether it has Granted. A bool would throw away what the photo side needs.

The check, request and check again sequence stands four times in the lines concerned, differing only in the permission type and in whether Limited and Restricted are left alone. I fold it into a small generic method, CheckThenRequest, constrained to Permissions.BasePermission with a parameterless constructor, which is what the permission calls themselves require of their type argument. It keeps the photo variant of the condition, so a Limited or Restricted status is handed back without a new request.

Take a phone on Android 14, API level 34, with an app that targets it. Today the video check goes to its else branch, finds StorageRead not granted, requests it, reads it again as Denied, and res is false. With the shared decision the Android test fails because the level is at least 30, the iOS test is negative off iOS, and the Photos permission is used. As far as I know the library maps that to no Android runtime permission and reports it as Granted, so res becomes true and the picker can open.

Now take an iPhone on iOS 17 whose owner shared a handful of items. Today the Photos status is Limited, which is not Granted, so a request goes out, the second read most likely gives Limited again, and res is false. Under the new lines neither permission branch applies, RequestPickAccess returns Granted without touching the permission API, and res is true. The same holds if the owner denied library access outright, which matches what the photo pick already does.

An older device should see no difference in the usual cases. On Android 10, API level 29, both checks ask for StorageRead, as they do now. If the user accepts, both proceed; if not, the video check has Denied and res is false, so the existing failure branch runs. On iOS 13 both ask for Photos, again as today.

There is one band in between where the behaviour shifts on purpose: Android API levels 30 to 32. Storage read can still be granted there, so the video pick works today after a prompt. It will now go through the Photos permission like the photo pick and will probably show no storage prompt at all. I accept that, because the system picker gives the app access to the chosen item and the photo pick already rests on it. It is still worth trying on a device of that age, since the picker library may have its own view of storage access.

A smaller shift concerns Restricted on the old versions. The video check currently requests again when it sees that status; the shared method does not. A restricted permission is one the user normally cannot change from a prompt, so the second request has little to win, and the outcome is false either way. I prefer that to a flag that would keep the two checks apart over a request with no likely effect.

For the photo check the conversion has to be neutral. Where it returns true at once on iOS 14 and later, it will now receive Granted and fall through to the lines that follow. Granted is neither partial access nor a refusal, so it should pass the remaining checks and end as true. The other two branches hand over exactly the status they compute today, with the same order of check, request and second check.

I leave the video failure handling alone. A refused photo pick can lead to the settings while a refused video pick ends in a plain alert, and one could argue for bringing those together too. That would change what users read and need a suitable question text for videos, so it is a separate decision. The comment at the top of the file does need mending, because it describes the platform-specific path as a photo matter only, and the comment in the video check has to go because its claim becomes false.

The permission calls are static, so a plain unit test cannot easily stand in for them, and the useful proof is a small device matrix. It should pin that a video pick opens on Android API levels 30 and 34 and on iOS 14 or later with full, partial and no library access. It should also pin that API level 29 still prompts for storage and still ends in the alert when refused, and that photo picking gives the same result as before on each of those.

@@ -3,8 +3,9 @@
  * permission is missing or when an error is caught and reported to the log service. Each capture
  * or pick first runs a permission check, then calls the picker on the main thread and hands back
  * the file. TakePhoto records the folder holding the captured file in tempPathPictures, which
- * DeletePathTempPictures later removes. Picking photos follows a platform-specific permission path
- * and can send the user to the app settings.
+ * DeletePathTempPictures later removes. Picking photos and picking videos share one
+ * platform-specific permission path; a refused photo pick can send the user to the app settings,
+ * while a refused video pick only shows an alert.
  */
 using EvriLia.Shared.Services.Interfaces;
 using EvriLia.Shared;
@@ -247,10 +248,13 @@
         }
     }
 
-    private async Task<bool> CheckPickPhoto(IDialogService dialogService)
-    {
-        PermissionStatus photoStatus;
-
+    /// <summary>
+    /// Settles access to the media library for picking photos and videos alike and returns the
+    /// resulting status, where Granted means that the picker may open. It may show the system's
+    /// permission prompt but no dialog of the app; reacting to a refusal is left to the caller.
+    /// </summary>
+    private static async Task<PermissionStatus> RequestPickAccess()
+    {
         // Android below API 30 asks for storage read access; every other platform except iOS 14
         // and later, including Android 30 and up, takes the Photos branch, since
         // IsIOSVersionAtLeast is false off iOS.
@@ -258,29 +262,21 @@
 
         if (OperatingSystem.IsAndroid() && !isAndroid30)
         {
-            photoStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-            // Limited and Restricted are kept as they are and not requested again; they are
-            // handled below.
-            if (photoStatus != PermissionStatus.Granted && photoStatus != PermissionStatus.Limited && photoStatus != PermissionStatus.Restricted)
-            {
-                await Permissions.RequestAsync<Permissions.StorageRead>();
-                photoStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-            }
-        }
-        else if (!OperatingSystem.IsIOSVersionAtLeast(14))
-        {
-            photoStatus = await Permissions.CheckStatusAsync<Permissions.Photos>();
-            if (photoStatus != PermissionStatus.Granted && photoStatus != PermissionStatus.Limited && photoStatus != PermissionStatus.Restricted)
-            {
-                await Permissions.RequestAsync<Permissions.Photos>();
-                photoStatus = await Permissions.CheckStatusAsync<Permissions.Photos>();
-            }
-        }
-        else
-        {
-            //ios 14  - no permission req needed
-            return true;
-        }
+            return await CheckThenRequest<Permissions.StorageRead>();
+        }
+
+        if (!OperatingSystem.IsIOSVersionAtLeast(14))
+        {
+            return await CheckThenRequest<Permissions.Photos>();
+        }
+
+        //ios 14  - no permission req needed
+        return PermissionStatus.Granted;
+    }
+
+    private async Task<bool> CheckPickPhoto(IDialogService dialogService)
+    {
+        var photoStatus = await RequestPickAccess();
 
         // Partial access ends the pick: the user is asked whether to open settings and false is
         // returned either way.
@@ -322,31 +318,11 @@
 
     private async Task<bool> CheckPickVideo(IDialogService dialogService)
     {
-        bool res;
-        // Videos use Photos on iOS and storage read on every other platform, with no version split
-        // and no Limited handling, so anything but Granted fails.
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            var photoStatus = await Permissions.CheckStatusAsync<Permissions.Photos>();
-            if (photoStatus != PermissionStatus.Granted)
-            {
-                await Permissions.RequestAsync<Permissions.Photos>();
-                photoStatus = await Permissions.CheckStatusAsync<Permissions.Photos>();
-            }
-
-            res = photoStatus == PermissionStatus.Granted;
-        }
-        else
-        {
-            var photoStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-            if (photoStatus != PermissionStatus.Granted)
-            {
-                await Permissions.RequestAsync<Permissions.StorageRead>();
-                photoStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-            }
-
-            res = photoStatus == PermissionStatus.Granted;
-        }
+        // Videos follow the same platform split as photos. Storage read in particular must not be
+        // demanded on recent Android versions: from API 33 on it is never granted to an app that
+        // targets them. Any status but Granted, including Limited and Restricted, fails here.
+        var videoStatus = await RequestPickAccess();
+        var res = videoStatus == PermissionStatus.Granted;
 
         if (!res)
         {
@@ -358,4 +334,25 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Returns the status of the given permission, asking the user for it at most once when it is
+    /// not settled yet.
+    /// </summary>
+    private static async Task<PermissionStatus> CheckThenRequest<TPermission>()
+        where TPermission : Permissions.BasePermission, new()
+    {
+        var status = await Permissions.CheckStatusAsync<TPermission>();
+
+        // Limited and Restricted are kept as they are and not requested again; the caller decides
+        // what they mean.
+        if (status != PermissionStatus.Granted && status != PermissionStatus.Limited && status != PermissionStatus.Restricted)
+        {
+            // The request's own result is not used; the status is read again instead.
+            await Permissions.RequestAsync<TPermission>();
+            status = await Permissions.CheckStatusAsync<TPermission>();
+        }
+
+        return status;
+    }
 }
